The bow's aiming camera only fades smoothly if each fade is allowed to finish. When a draw is cut short while the view is still moving in, the picture snaps to the full first-person view and then backs out. When a new draw starts while the view is still moving out, it snaps to the normal view first. Quick shots and cancelled draws suffer most.

An interrupted fade should turn round from whatever is on screen, so a half-finished one also takes less time to undo. Fades that run to the end should look exactly as they do now.

The bow camera keeps a flag for whether it is on and one timestamp, `_bowCamTime`, for when it last changed. The blend factor of the fade is derived from those two. The callback computes the elapsed time over `BowCamFadeTime`, clamps it to the range 0 to 1, and inverts the result when the camera is off. That gives a rise from 0 to 1 after a start and a fall from 1 to 0 after an end.

The hidden assumption is that every fade begins at one of the extremes. `EndBowCam` sets the flag to false and stamps the current time, so the next factor is one minus zero, whatever the factor was a moment earlier. `StartBowCam` has the mirror problem: it stamps the time and the next factor is zero, even if the view is still mostly first person from the previous draw.

Take a draw whose camera starts at world time 100.0 and is cancelled at 100.1. Just before the cancel the factor is 0.1 / 0.25, or 0.4. Just after it, the present lines give 1, so the view leaps to full first person. At 100.15 the factor is 0.8, and it reaches 0 only at 100.35. The player cancels a camera that is less than half in and first sees all of it.

The other direction is just as abrupt. If a fully settled camera ends at 200.0 and a new one starts at 200.1, the fade-out has come down to 0.6. The present lines then give 0, so the picture drops to the game camera and climbs again from nothing. Both cases are probably easy to hit in play, because the fade lasts a quarter of a second and a quick tap of the attack button can fall inside it.

The missing piece of state is the factor at the moment of the switch. I record it in `_bowCamBlendAtSwitch` next to the timestamp, and `BowCamBlend` adds or subtracts the elapsed share from there and clamps. With the first example it stores 0.4, gives 0.2 at 100.15 and 0 at 100.2. With the second it stores 0.6 and reaches 1 at 200.2. A cut-short fade therefore also ends sooner, which is right, since it has less distance to cover.

The callback receives a `frameTime`, so stepping a running value each call is an obvious alternative. I prefer to stay on the world clock. The present code ignores that parameter, so I would first have to check its unit and how often the callback runs. A value computed from the clock is also available to `StartBowCam` and `EndBowCam` at the moment they switch, without depending on when the callback last ran.

The order inside the switch matters. The old factor has to be read while the flag and timestamp still describe the fade being interrupted. If either is overwritten first, the stored value is wrong. I put the three assignments into `SwitchBowCam` so that both directions use the same order and neither can update the time without the blend.

A continuous factor is not enough by itself for a restart. The factor weighs the game camera against an eye transform, and that transform also depends on the flag. During a fade-out it drifts from `last_bow_view` toward the third-person aim transform; once the camera is on with an arrow attached, it is the head view outright. Switching the flag at a factor of 0.6 would still move 60 percent of the picture from one transform to the other in a single frame.

So I remember the eye transform last used, and when a start finds a blend above zero I keep it as `_interruptedView`. The first-person branch then merges from that view to the live head view over the same fade time. In the second example the factor is already 1 at 200.2 while this inner merge is at 0.4, and it finishes at 200.35. When the start finds a blend of zero the stored view is null and the branch yields the plain head view, as it does today.

The opposite direction needs no such extra. When the arrow is still attached, `EndBowCam` removes and re-adds it, and the `_arrowFiredTime` fade runs from `last_bow_view`, which the first-person branch refreshes each time it runs. The eye transform therefore leaves from where it was. If the arrow has already been fired, that fade is under way and simply carries on. I only route it through the same small progress helper, with the same divisor and clamp.

The head transform with its offsets and height rule moves into `FirstPersonView`. Its arithmetic stays as it is, including the merge by the blend factor that takes the height from the higher of head and original camera down to head height. That factor is now continuous too, so the height no longer restarts on a redraw. The existing remark that the height never drops below the original camera is not quite what the merge does, so the comment that travels with the code says what happens.

The tail of the callback has to change with the new meaning. `blendFactor` is now already the share of first-person view in both directions, so inverting it there would be wrong. The callback unregisters when the camera is off and the factor is down to zero. For a full fade-out that is the same quarter-second point as before; for a shortened one it comes earlier. The merge with `originalCamera` right after it receives the value directly. The head-hiding check above 0.9 still requires the camera to be on, so a draw cancelled at 0.4 never hides the head, while a restart from a high blend may hide it sooner than before.

For an uninterrupted cycle the formulas collapse to the present ones: a stored 0 plus progress on the way in, and a stored 1 minus progress on the way out. A freshly built object has the flag off and a stored blend of zero, so it reads as fully out. The rest of the program constructs this class with just an agent, and that stays as it is. What the callback returns differs only during a restarted fade, where it is the merged eye view; whether anything aims by that value still has to be checked, but the difference lasts at most a quarter of a second.

A test should pin the factor at the switch and shortly after it: 0.4 just after a cancel at 0.1 seconds, 0.6 just after a restart 0.1 seconds into a full fade-out, and the unchanged ramps for complete fades. It should also check that the eye transform on the first callback after a restart matches the one before it, and that the callback drops its registration once a shortened fade-out reaches zero. Several quick reversals in a row are worth a case, since each one must start from the blend the previous one reached.

@@ -3,7 +3,8 @@
  * action, that action's handler is updated, and control flags are cleared while aiming or while an
  * arrow is loaded. On the client it turns edge-triggered player input into intended actions. While
  * the bow is drawn it switches to a first-person aiming camera that blends in and out over a
- * quarter second, hides the head and swaps the arrow model for a half-size one. A draw held too
+ * quarter second, hides the head and swaps the arrow model for a half-size one. A blend that is
+ * interrupted turns round from the view it has reached. A draw held too
  * long is released on a timer set by the bow and the archery skill.
  */
 using System;
@@ -47,10 +48,23 @@
         readonly float _archerFOV = 60;
         bool _arrowReleased;
         /// <summary>
-        /// World time when the bow camera last started or ended. The blend factor grows from it
-        /// over BowCamFadeTime.
+        /// World time when the bow camera last started or ended. The blend factor moves on from
+        /// _bowCamBlendAtSwitch as time passes from here.
         /// </summary>
         float _bowCamTime;
+        /// <summary>
+        /// Blend factor at _bowCamTime. It is between 0 and 1 when the switch interrupted a fade.
+        /// </summary>
+        float _bowCamBlendAtSwitch;
+        /// <summary>
+        /// Eye transform the camera callback used last, before blending with the game camera.
+        /// </summary>
+        Transform _eyeView;
+        /// <summary>
+        /// Eye transform at the moment a new draw interrupted a fade-out. Null when the bow camera
+        /// started from the normal view.
+        /// </summary>
+        Transform? _interruptedView;
         const float BowCamFadeTime = 0.25f;
         /// <summary>
         /// Set when the arrow model is removed. It starts the blend back to the normal view once
@@ -362,10 +376,9 @@
                 AddArrowVisual();
             }
 
-            _bowCam = false;
-            // Restarting the fade clock here lets ProcessFirstPersonCamera blend the view back
-            // out.
-            _bowCamTime = (float)World.Time;
+            // From here ProcessFirstPersonCamera blends the view back out, starting at the blend
+            // reached so far.
+            SwitchBowCam(false);
             SpawnHeadAttachments();
             Camera.AimingCamera = false;
         }
@@ -387,12 +400,13 @@
             if (_bowCam)
                 return;
 
-            _bowCam = true;
+            SwitchBowCam(true);
+            // Only a fade-out that is still on screen leaves a view to carry on from.
+            _interruptedView = _bowCamBlendAtSwitch > 0 ? _eyeView : (Transform?)null;
             _arrowReleased = false;
             _rHandPos = Transform.Identity;
             RemoveArrowVisual();
             AddArrowVisual(true);
-            _bowCamTime = (float)World.Time;
             // Removing before adding keeps the camera callback registered only once.
             Camera.CustomCamera -= ProcessFirstPersonCamera;
             Camera.CustomCamera += ProcessFirstPersonCamera;
@@ -400,35 +414,41 @@
         }
 
         /// <summary>
-        /// Camera callback. It builds a first-person transform from bones 15 and 8, blends it with
-        /// the game camera by time since the bow camera changed, sets the camera and field of view,
-        /// and returns the first-person transform. It returns null for any agent other than the
-        /// local player's.
-        /// </summary>
-        Transform? ProcessFirstPersonCamera(Transform originalCamera, float frameTime)
-        {
-            var mod = true;
-            // Offline with a valid Id, any agent counts; online, or with Id -1, only the local
-            // player's agent does.
-            if (!Gamemode.ModeIsOffline() || Agent.Id == -1)
-            {
-                mod = Network.MyPlayer?.Agent != null && Network.MyPlayer.Agent == Agent;
-            }
-
-
-            if (!mod)
-                return null;
-
-            var agEye = Agent.GetBonePosition(15);
-            if (!_arrowReleased)
-                _rHandPos = agEye;
-
-            // Each Translate uses the axes of the transform it has just produced, so the three
-            // offsets build on one another.
-            agEye = agEye.Translate(agEye.Forward * _a);
-            agEye = agEye.Translate(agEye.Up * _b);
-            agEye = agEye.Translate(agEye.Right * _c);
-
+        /// Turns the bow camera on or off and restarts the fade clock. The blend reached so far is
+        /// read first, while the old state still describes it.
+        /// </summary>
+        void SwitchBowCam(bool enabled)
+        {
+            _bowCamBlendAtSwitch = BowCamBlend();
+            _bowCamTime = (float)World.Time;
+            _bowCam = enabled;
+        }
+
+        /// <summary>
+        /// Share of a full fade that has passed since the given world time, clamped to 0 through 1.
+        /// For example, 0.1 seconds give 0.1 / 0.25 = 0.4.
+        /// </summary>
+        float FadeProgress(float since)
+        {
+            return Mathf.Saturate((float)(World.Time - since) / BowCamFadeTime);
+        }
+
+        /// <summary>
+        /// Current share of the bow camera in the view: 0 is the game camera, 1 the bow camera. It
+        /// rises while the bow camera is on and falls while it is off, always from the blend at the
+        /// last switch.
+        /// </summary>
+        float BowCamBlend()
+        {
+            var progress = FadeProgress(_bowCamTime);
+            return Mathf.Saturate(_bowCamBlendAtSwitch + (_bowCam ? progress : -progress));
+        }
+
+        /// <summary>
+        /// First-person transform at bone 8, shifted by positionOffset.
+        /// </summary>
+        Transform FirstPersonView(Transform originalCamera, float blendFactor)
+        {
             var agHead = Agent.GetBonePosition(8);
             agHead = agHead.Translate(agHead.Forward * positionOffset.Z);
             agHead = agHead.Translate(agHead.Up * positionOffset.Y);
@@ -436,31 +456,68 @@
             // Points the head transform along bone 8's forward axis, scaled to a far distance.
             agHead = agHead.LookAt(Agent.GetBonePosition(8).Forward * 1000000);
 
+            // At blend 0 the view is no lower than the original camera; it settles at head height
+            // as the blend reaches 1.
+            var zpos = Mathf.Max(agHead.Translation.Z, originalCamera.Translation.Z);
+            var xypos = agHead.Translation;
+
+            return agHead.ReplaceTranslation(new Vector3(xypos.XY, zpos)).MergeTransform(agHead, blendFactor);
+        }
+
+        /// <summary>
+        /// Camera callback. It builds a first-person transform from bones 15 and 8, blends it with
+        /// the game camera by the current bow camera blend, sets the camera and field of view,
+        /// and returns the first-person transform. It returns null for any agent other than the
+        /// local player's.
+        /// </summary>
+        Transform? ProcessFirstPersonCamera(Transform originalCamera, float frameTime)
+        {
+            var mod = true;
+            // Offline with a valid Id, any agent counts; online, or with Id -1, only the local
+            // player's agent does.
+            if (!Gamemode.ModeIsOffline() || Agent.Id == -1)
+            {
+                mod = Network.MyPlayer?.Agent != null && Network.MyPlayer.Agent == Agent;
+            }
+
+
+            if (!mod)
+                return null;
+
+            var agEye = Agent.GetBonePosition(15);
+            if (!_arrowReleased)
+                _rHandPos = agEye;
+
+            // Each Translate uses the axes of the transform it has just produced, so the three
+            // offsets build on one another.
+            agEye = agEye.Translate(agEye.Forward * _a);
+            agEye = agEye.Translate(agEye.Up * _b);
+            agEye = agEye.Translate(agEye.Right * _c);
 
             // Third-person aim transform: horizontal movement direction with the look direction's
             // vertical part.
             var cameraTransform = agEye.LookTo(new Vector3(Agent.MovementDir.XY, Agent.LookDir.Z));
 
-            // The blend factor is clamped to 0 through 1. For example, 0.1 seconds after the
-            // change gives 0.1 / 0.25 = 0.4.
-            var blendFactor = Mathf.Saturate((float)(World.Time - _bowCamTime) / BowCamFadeTime);
+            var blendFactor = BowCamBlend();
 
             if (_arrowModelId != EntityModelId.Invalid && _bowCam) //Enable first-person camera
             {
-                // The camera height never drops below the original camera's height.
-                var zpos = Mathf.Max(agHead.Translation.Z, originalCamera.Translation.Z);
-                var xypos = agHead.Translation;
-
-                agEye = agHead.ReplaceTranslation(new Vector3(xypos.XY, zpos)).MergeTransform(agHead, blendFactor);
+                agEye = FirstPersonView(originalCamera, blendFactor);
+
+                // A draw that interrupted a fade-out moves on from the view that fade had reached.
+                if (_interruptedView.HasValue)
+                    agEye = _interruptedView.Value.MergeTransform(agEye, FadeProgress(_bowCamTime));
+
                 last_bow_view = agEye;
             }
             else //Disable first-person camera
             {
                 // After the arrow model is removed, the view fades from the last first-person
                 // transform to the aim transform over BowCamFadeTime.
-                var blendFac = Mathf.Saturate((float)(World.Time - _arrowFiredTime) / BowCamFadeTime);
-                agEye = last_bow_view.MergeTransform(cameraTransform, blendFac);
-            }
+                agEye = last_bow_view.MergeTransform(cameraTransform, FadeProgress(_arrowFiredTime));
+            }
+
+            _eyeView = agEye;
 
             // The head is hidden only once the fade-in passes 0.9, so it disappears when the view
             // is close to the head.
@@ -469,13 +526,9 @@
                 DespawnHeadAttachments();
             }
 
-            // When the camera is off, the factor is inverted to fade out: 0.1 seconds after
-            // EndBowCam gives 1 - 0.4 = 0.6. After a full fade, the callback unregisters itself.
-            if (!_bowCam)
-            {
-                if (blendFactor >= 1) Camera.CustomCamera -= ProcessFirstPersonCamera;
-                blendFactor = 1 - blendFactor;
-            }
+            // Once the fade-out is back at the game camera, the callback unregisters itself.
+            if (!_bowCam && blendFactor <= 0)
+                Camera.CustomCamera -= ProcessFirstPersonCamera;
 
             var result = originalCamera.MergeTransform(agEye, blendFactor);
 
